The Close button's save prompt is tested only when there are unsaved changes: one test edits the Preferences language box and then answers Cancel and No. Nothing checks the plain case, where the user opens the dialog, looks at Preferences without editing anything, and clicks Close. That should close the dialog at once with no save prompt. If the dirty tracking ever marks an untouched page as changed, every user gets a needless prompt and no test notices. A test is needed that closes an unedited dialog and asserts that no prompt appears.

The second test drives a modal dialog with a Windows Forms timer. On each tick it looks for any visible form that is not a `TreeMenuAddInForm` and treats that form as the save prompt. It answers Cancel the first time and No the second. Otherwise it finds the tree dialog once, selects the Preferences node, types "nl" into `languageTextBox` and queues two Close clicks. The comment on that edit gives the reason for it: the text box "can be edited to leave unsaved changes". So the test relies on the prompt appearing only when something has changed. Nothing pins down the other half of that rule.

The wanted case is a dialog that opens, has Preferences selected, and gets one Close click with no edit. Under the current tests the add-in could prompt on every Close, or flag the Preferences page as dirty just for being selected, and both existing tests would still pass. The first test closes the dialog with `dialog.Close()`, not the Close button, so it never reaches the prompt path at all.

I want a third test that copies the structure of the Cancel test: the same timer, the same `started` flag, the same selection of `Nodes[1]`, and a Close click queued with `BeginInvoke` so the timer keeps ticking. It leaves out the text box edit. It counts prompts and asserts the count is zero. Selecting Preferences is deliberate. It shows that simply visiting a page does not count as a change, which is the likeliest way for dirty tracking to go wrong.

The important edge case is failure. If a prompt does appear, the modal loop inside `ExecuteCommand` would wait on it forever and the test would hang instead of failing. So the tick still answers a prompt if it finds one. It counts it, sets `DialogResult` to No (the answer the Cancel test already uses to let the dialog close) and returns. A regression then ends as a clean `Assert.Equal(0, prompts)` failure with the real count. I do not answer Cancel here, because Cancel would keep the dialog open and bring back the hang.

The prompt lookup in the second test is one long lambda over `Application.OpenForms`. The new test needs the same lookup, so I move it into a private static `FindPrompt` helper with a short comment: any visible form other than the tree dialog is taken to be the save prompt. The second test then calls `FindPrompt()`. Its behaviour stays the same, because it is the same expression. I leave the dialog lookups inline, since they already match what the first two tests do.

Beyond the prompt count, the new test asserts that no `TreeMenuAddInForm` is left in `Application.OpenForms` after `ExecuteCommand` returns. With no prompt, that confirms the single click really closed the dialog. I do not assert anything about the add-in store file. The second test ties its existence to the dialog having closed after a No, but whether an unedited close writes it is probably the same. That still has to be checked, and it is not what this task is about.

Here is what happens in each case. With today's behaviour and no edit, the Close click should close the dialog directly, so `FindPrompt` never finds anything, `prompts` stays 0 and `ExecuteCommand` returns. Both new asserts pass. If selecting Preferences wrongly marked the page dirty, the click would raise the prompt. The next tick would find it, set `prompts` to 1 and answer No. The dialog would then close and `Assert.Equal(0, prompts)` would fail with actual 1 instead of hanging.

The header comment lists what each test covers, so I extend it with a sentence about the third test. The existing sentence about the second test stays true and is left as it is.

@@ -4,7 +4,8 @@
  * addin/LNConfiguratorStore in the session folder. A Windows Forms timer ticks on the UI thread
  * while the modal loop runs, so it can inspect and close forms that ExecuteCommand waits on. The
  * second test checks that Cancel in the Close save prompt keeps the dialog open, and that No lets
- * it close.
+ * it close. The third test checks that Close on a dialog with no edits closes it without any save
+ * prompt.
  */
 using System;
 using System.IO;
@@ -74,7 +75,7 @@
                 timer.Tick += (sender, e) =>
                 {
                     // The save prompt is answered Cancel the first time and No (discard) the second.
-                    Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !(form is Dorveren.VisualStudio.Addin.Framework.TreeMenuAddInForm));
+                    Form prompt = FindPrompt();
                     // Prompt handling runs before the dialog check, so a tick while the prompt
                     // shows only answers it.
                     if (prompt != null)
@@ -122,5 +123,52 @@
                 Assert.True(File.Exists(addInStore));
             }
         }
+
+        [Fact]
+        public void CloseWithoutChangesClosesTheDialogWithoutASavePrompt()
+        {
+            using (var session = new AddInSession())
+            {
+                int prompts = 0;
+                bool started = false;
+                var timer = new Timer { Interval = 200 };
+                timer.Tick += (sender, e) =>
+                {
+                    // No prompt is expected, but one is answered No so that a failing run ends
+                    // with a wrong count instead of hanging in the modal loop.
+                    Form prompt = FindPrompt();
+                    if (prompt != null)
+                    {
+                        prompts++;
+                        prompt.DialogResult = DialogResult.No;
+                        return;
+                    }
+                    var dialog = Application.OpenForms.OfType<Dorveren.VisualStudio.Addin.Framework.TreeMenuAddInForm>().FirstOrDefault();
+                    if (dialog == null || started)
+                    {
+                        return;
+                    }
+                    started = true;
+                    // Preferences is selected as in the Cancel test, but its language box is left
+                    // untouched, so visiting the page alone must not count as a change.
+                    dialog.TreeView.SelectedNode = dialog.TreeView.Nodes[1];
+                    Button close = dialog.ButtonsPanel.Controls.OfType<Button>().Single(button => button.Text == "Close");
+                    dialog.BeginInvoke(new MethodInvoker(() => close.PerformClick()));
+                };
+                timer.Start();
+                // ExecuteCommand returns once the single Close click has closed the dialog.
+                session.Dte.ExecuteCommand(AddInSession.CommandName);
+                timer.Dispose();
+
+                Assert.Equal(0, prompts);
+                Assert.Empty(Application.OpenForms.OfType<Dorveren.VisualStudio.Addin.Framework.TreeMenuAddInForm>());
+            }
+        }
+
+        // Any visible form other than the tree dialog is taken to be the save prompt.
+        private static Form FindPrompt()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !(form is Dorveren.VisualStudio.Addin.Framework.TreeMenuAddInForm));
+        }
     }
 }
